Pressing Cancel in the crash report dialog closes the window while the upload or save may still be using the zip stream. The cancellation can then surface as an error, and nothing tells the opener whether the report was delivered.

Cancel should ask the work to stop and close the window once it has ended, while a second press closes it immediately. A requested cancellation should end quietly. The dialog should expose its current stage and final outcome to views and openers. Each dialog should run its action at most once, and never after an earlier cancel.

The cancel handler does two things in a row today: it signals the token source and sets CloseWindow to true. The comment above it admits that it does not wait for the running operation. As far as the user can tell, the dialog is finished, but the upload or save has only been asked to stop and may still be reading the zip stream.

That matters because whoever opens the dialog probably treats its closing as the end of the job, and may dispose of the stream or delete a temporary file straight afterwards. That behaviour still has to be checked in the opener, but the view model should not invite the race in the first place. The window closing ought to mean that the work is over.

The second weakness is in how a run ends. CloseWindow is set after the manager call returns, whether the result is true or false, and the boolean goes back to a command created with DelegateCommand.FromAsyncHandler. An ICommand hands no result to its caller, so the value is lost. A report that was delivered and one that was refused look the same from outside.

The third is the exception path. Nothing in the action catches a cancellation, so if the manager honours the token in the usual way, an OperationCanceledException leaves the handler. The command probably awaits that handler in an async void method, which would turn a deliberate press of Cancel into an unhandled error on the UI thread. A cancellation the user asked for is a normal ending and should be treated as one.

All three come from the same gap: the view model has no notion of where it is in its life. I therefore want one explicit state, CrashReportActionState, with NotStarted, Running, Cancelling, Succeeded, Failed and Cancelled, exposed through a State property with a private setter. A couple of booleans would be shorter, but they allow combinations that mean nothing, and the cancel logic needs to tell not started, running and already cancelling apart anyway. Since State raises change notifications, a view can bind to it to show that a cancel is pending.

Cancel then depends on the state. While the action is Running, it moves to Cancelling and signals the token, and leaves the window alone. In every other state it sets CloseWindow. This gives a second press a useful meaning: if the manager is slow to react to the token, or ignores it, the user is not trapped behind a window that will not go away. I considered disabling the command after the first press, but that would remove exactly this way out.

The order inside the running branch is important. CancellationTokenSource.Cancel runs registered callbacks synchronously, so the operation can finish before Cancel returns. If Cancelling were assigned afterwards, it could overwrite a final state that had just been set. Assigning it first means the end of the run always has the last word.

Threading deserves the same care. The manager calls use ConfigureAwait(false), so code directly after them may be on a pool thread, and that is where CloseWindow is set now. If State were changed there too, a press of Cancel could interleave with completion. I prefer to keep the existing body as RunOperationAsync and put a small StartActionAsync around it that awaits without ConfigureAwait(false). With a UI synchronization context, every change to State and the final CloseWindow then happen on the thread that started the action, and no lock is needed.

The progress object is still constructed on that same thread, because StartActionAsync calls RunOperationAsync synchronously and nothing is awaited before it. The comment about capturing the synchronization context therefore remains true. Moving the construction elsewhere would have gained nothing.

Take a save that the user cancels partway through, with a manager that throws OperationCanceledException when it sees the token. Under the present lines, CloseWindow becomes true at the press, and the exception leaves StartActionAsync some time later. Under the new lines, State goes from Running to Cancelling at the press and CloseWindow stays false. When the exception arrives, the filtered catch turns it into a false result, State becomes Cancelled, and only then does CloseWindow become true.

Now take an upload for which the manager returns false with no cancel involved. Today CloseWindow becomes true and the false is dropped. With the new lines State becomes Failed before CloseWindow becomes true, so an opener that reads State once the window has gone sees the failure. If the manager returns true although Cancel was pressed a moment too late, State is Succeeded, because the report did get through and saying otherwise would mislead.

Other exceptions should not be swallowed. The cancellation catch carries a when filter on IsCancellationRequested, so a timeout that appears as a cancellation without any press of Cancel is not mistaken for the user's choice. It falls into the general catch, which records Failed and rethrows, so the error still leaves the handler as it does now. The window also stays open after such a fault, as it does today, and one press of Cancel closes it. The exception to this is a fault after a requested cancel: the user is already waiting for the window to go, so it closes before the error is rethrown.

The start needs a guard as well. WPF can raise Loaded more than once for the same element, and a second start would hand the same stream to a second run and reset the state of the first. StartActionAsync therefore returns at once unless State is NotStarted. This also settles a cancel that comes before loading: State goes directly to Cancelled, the window closes, and a later loaded command does nothing, where at present it would still start the action with a token that is already cancelled. The handler can return a plain Task, since the command has no use for the boolean and State now carries the outcome.

Tests can drive this with a fake manager whose task they complete by hand. They should pin down that one cancel during a run leaves CloseWindow false until the task ends, that a second cancel closes at once, and that true, false, a requested cancellation and an unrelated exception lead to Succeeded, Failed, Cancelled and Failed with a rethrow. They should also check that State is already final when CloseWindow announces its change, and that neither a repeated loaded command nor one after an early cancel reaches the manager. The view needs no change to keep working, though a hint bound to Cancelling would be a sensible follow-up, because the window now stays up briefly after the first press.

@@ -14,6 +14,25 @@
     using Microsoft.Practices.Prism.Mvvm;
 
     /// <summary>
+    ///     The stages an upload or save of a crash report goes through
+    /// </summary>
+    public enum CrashReportActionState
+    {
+        /// <summary>The action has not been started yet.</summary>
+        NotStarted,
+        /// <summary>The action is running.</summary>
+        Running,
+        /// <summary>The user asked to cancel, but the action has not ended yet.</summary>
+        Cancelling,
+        /// <summary>The zip file was uploaded or stored.</summary>
+        Succeeded,
+        /// <summary>The action ended without success and was not cancelled.</summary>
+        Failed,
+        /// <summary>The action was cancelled by the user.</summary>
+        Cancelled
+    }
+
+    /// <summary>
     ///     Viewmodel class to wrap the methods to upload or store a zip file to the server
     /// </summary>
     /// <seealso cref="Microsoft.Practices.Prism.Mvvm.BindableBase" />
@@ -40,13 +59,9 @@
             _upload = upload;
             CloseWindow = false;
 
-            // Cancel signals the token passed to the running upload or save and closes the window
-            // at once. It does not wait for that operation to end.
-            this.CancelCommand = new DelegateCommand(() =>
-            {
-                _cancellationTokenSource.Cancel();
-                CloseWindow = true;
-            });
+            // Cancel signals the token passed to the running upload or save. The window closes when
+            // that operation has ended, or at once when cancel is requested a second time.
+            this.CancelCommand = new DelegateCommand(this.RequestCancel);
             // The upload or save starts when the view raises its loaded command, not in the
             // constructor.
             this.WindowLoadedCommand = DelegateCommand.FromAsyncHandler(this.StartActionAsync);
@@ -101,6 +116,19 @@
         }
 
         /// <summary>
+        ///     Gets the current stage of the action. It is final before <see cref="CloseWindow" /> is
+        ///     set at the end of a run, so it tells how the action ended.
+        /// </summary>
+        /// <value>
+        ///     The state.
+        /// </value>
+        public CrashReportActionState State
+        {
+            get { return this._state; }
+            private set { SetProperty(ref this._state, value); }
+        }
+
+        /// <summary>
         ///     Gets the window header text.
         /// </summary>
         /// <value>
@@ -121,10 +149,82 @@
         #region Private Methods
 
         /// <summary>
-        ///     Starts the action asynchronous.
+        ///     Asks a running action to stop, or closes the window if there is nothing to wait for.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this.State == CrashReportActionState.Running)
+            {
+                // Set first, because the action may end before Cancel returns.
+                this.State = CrashReportActionState.Cancelling;
+                this._cancellationTokenSource.Cancel();
+                return;
+            }
+
+            if (this.State == CrashReportActionState.NotStarted)
+            {
+                this.State = CrashReportActionState.Cancelled;
+            }
+
+            this.CloseWindow = true;
+        }
+
+        /// <summary>
+        ///     Starts the action asynchronous and closes the window when it has ended.
         /// </summary>
         /// <returns></returns>
-        private async Task<bool> StartActionAsync()
+        private async Task StartActionAsync()
+        {
+            // The loaded command can be raised again, or after an early cancel.
+            if (this.State != CrashReportActionState.NotStarted)
+            {
+                return;
+            }
+
+            this.State = CrashReportActionState.Running;
+            bool result;
+            try
+            {
+                // No ConfigureAwait(false) here: the state has to change on the thread that started
+                // the action, so that it cannot interleave with RequestCancel.
+                result = await this.RunOperationAsync();
+            }
+            catch (OperationCanceledException) when (this._cancellationTokenSource.IsCancellationRequested)
+            {
+                // The user asked for this, so it is a normal end.
+                result = false;
+            }
+            catch
+            {
+                this.State = CrashReportActionState.Failed;
+                // After a cancel the user is already waiting for the window to close.
+                if (this._cancellationTokenSource.IsCancellationRequested)
+                {
+                    this.CloseWindow = true;
+                }
+
+                throw;
+            }
+
+            if (result)
+            {
+                this.State = CrashReportActionState.Succeeded;
+            }
+            else
+            {
+                this.State = this._cancellationTokenSource.IsCancellationRequested
+                    ? CrashReportActionState.Cancelled
+                    : CrashReportActionState.Failed;
+            }
+
+            this.CloseWindow = true;
+        }
+
+        /// <summary>
+        ///     Uploads or stores the zip file.
+        /// </summary>
+        /// <returns>The result reported by the log report manager.</returns>
+        private async Task<bool> RunOperationAsync()
         {
             // Progress<T> captures the synchronization context that is current when it is
             // constructed. Creating it here, before the first await, makes ProgressChanged run on
@@ -152,9 +252,8 @@
                                     .ConfigureAwait(false);
             }
 
-            // Reached only when the manager call returns without throwing. The window closes
-            // whether the result is true or false.
-            this.CloseWindow = true;
+            // Reached only when the manager call returns without throwing. StartActionAsync sets the
+            // final state and closes the window.
             return result;
         }
 
@@ -194,6 +293,11 @@
         private string _headerText;
 
         private int _progress;
+
+        /// <summary>
+        ///     The current stage of the action
+        /// </summary>
+        private CrashReportActionState _state;
 
         /// <summary>
         /// One token source for the lifetime of the dialog. Once cancelled, it stays cancelled.
